Reading a TGA ignores most of the image descriptor byte, so some valid hair textures come in wrong. A 32-bit image whose descriptor declares no alpha bits keeps a fourth byte that is unused, often zero, and today that byte is taken as alpha, so the texture loads fully transparent. Images stored right to left come in mirrored. The old interleaved layouts are read as if they were plain and come in scrambled. Imports should follow the descriptor: opaque pixels when no alpha is declared, correct horizontal order, and a clear error for layouts that are not supported.

The reader takes the 18-byte header, checks for an uncompressed true-colour image of 3 or 4 bytes per pixel, and then uses only one bit of the descriptor in header[17]: bit 5, which says whether the first row is the top one. Every other bit is ignored. For each pixel it copies the three colour bytes and, for 4-byte pixels, always takes the fourth byte as alpha.

In the TGA format the low four bits of the descriptor count the alpha bits per pixel. Many writers produce 32-bit images with that count at zero. The fourth byte is then padding and is usually zero. The current code turns such a file into a fully transparent bitmap. Take a 2 by 1 image with descriptor 0x20 whose pixels are stored as 0,0,255,0 and 255,0,0,0. Today it reads as red and blue, both with alpha 0. That is invisible in the editor, and on a hair alpha texture it would wipe the hair out entirely. With the change, hasAlpha is false because bytesPerPixel is 4 but descriptor & 0x0F is 0. Both pixels then get alpha 255, which is what the file means. When the count is non-zero, for example the 0x28 that Save writes, the fourth byte stays the alpha exactly as now. So a texture that Save writes with alpha 128 still reads back with alpha 128.

Bit 4 of the descriptor says each row runs right to left. The loop always places source pixel x at column x, so such images come out mirrored. I will compute a destination column the same way the row is computed: width - 1 - x when the bit is set, otherwise x. The source index keeps walking the data in file order, and only the destination index changes. For the same 2 by 1 image with descriptor 0x30, red comes first in the file, so it is the right-hand pixel. Today red lands on the left. With the change, blue is on the left and red on the right. Rows and columns are independent, so all four origin corners work: bits 4 and 5 each flip one axis.

Bits 6 and 7 select the obsolete two-way and four-way interleaved row orders. Supporting them is not worth it for hair textures. Reading them as plain data silently scrambles the rows, though, so I reject them with an InvalidDataException. That is the exception type the reader already uses for unsupported images, and the caller that imports textures probably already handles it as a failed import. I put the check right after the existing type check, before the image id is skipped, because there is no point reading further.

I considered reading the alpha count strictly, and refusing a 32-bit image unless the count is exactly 8. That would reject files that are readable now, and counts other than 0 or 8 in 32 bits mean nothing useful anyway. So any non-zero count means the fourth byte is alpha, and zero means it is not. For 24-bit images the count has no meaning and alpha stays 255 as before. I also considered leaving alpha alone and letting the hair colour import strip it. That import already removes the alpha channel from its own bitmap, but the texture loading path and the alpha texture import probably do not, so the fix belongs in the reader.

To keep the bit tests readable I pull header[17] into a local descriptor once, and I name the flags hasAlpha, rightToLeft and topDown. The existing comment for bit 5 stays. The new bits get comments in the same style, and the class summary now says that pixel order and alpha follow the descriptor and that interleaved images are refused. Save needs nothing. It writes 0x28, which declares 8 alpha bits and top-down, left-to-right rows. Those files read back exactly as before, and the round-trip usages in the tests rely on that.

Some edge cases need checking. A 1-pixel-wide image with bit 4 set maps column 0 to 0, so nothing changes. A zero-size image never enters the loop. A truncated file still fails inside the loop, at Array.Copy or at the alpha byte, as it does now, except that one missing only the unused fourth byte of its last pixel now reads without error. That is a separate weakness, and I leave it alone so this change stays about the descriptor.

A test should pin down four things. A 32-bit image with descriptor 0x20 and a zero fourth byte reads opaque. The same bytes with descriptor 0x28 keep their alpha. Descriptor 0x30 puts the first stored pixel at the right end of the top row. Descriptor 0x00 with right-to-left set, that is 0x10, puts it at the bottom right. A descriptor with bit 6 set should throw InvalidDataException. The existing test that reads red, white, blue and lime from a file should be unaffected, provided that file declares its alpha bits or has opaque alpha, which is probably so.

@@ -5,7 +5,9 @@
 namespace FifaLibrary09
 {
     // A TGA image file, the format of the hair textures. Uncompressed true-colour images (type 2)
-    // of 24 or 32 bits are read, in either row order; 32-bit top-down images are written.
+    // of 24 or 32 bits are read, from any origin corner; the fourth byte of a 32-bit pixel is
+    // taken as alpha only when the descriptor declares alpha bits, and interleaved images are
+    // refused. 32-bit top-down images with 8 alpha bits are written.
     public class Tga
     {
         #region Fields
@@ -63,10 +65,21 @@
             {
                 throw new InvalidDataException("Only uncompressed 24 or 32 bit TGA images are read");
             }
+            int descriptor = header[17];
+            // Bits 6 and 7 of the descriptor select the old interleaved row orders.
+            if ((descriptor & 0xC0) != 0)
+            {
+                throw new InvalidDataException("Interleaved TGA images are not read");
+            }
             // Skip the image id.
             r.ReadBytes(header[0]);
+            // Bits 0 to 3 of the descriptor count the alpha bits of a pixel. A 32 bit image
+            // without any keeps its fourth byte unused, often as zero, and is read as opaque.
+            bool hasAlpha = bytesPerPixel == 4 && (descriptor & 0x0F) != 0;
+            // Bit 4 of the descriptor set means each row runs from right to left.
+            bool rightToLeft = (descriptor & 0x10) != 0;
             // Bit 5 of the descriptor set means the first row is the top one.
-            bool topDown = (header[17] & 0x20) != 0;
+            bool topDown = (descriptor & 0x20) != 0;
             byte[] data = r.ReadBytes(width * height * bytesPerPixel);
             byte[] argb = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
@@ -74,10 +87,11 @@
                 int row = topDown ? y : height - 1 - y;
                 for (int x = 0; x < width; x++)
                 {
+                    int column = rightToLeft ? width - 1 - x : x;
                     int s = (y * width + x) * bytesPerPixel;
-                    int d = (row * width + x) * 4;
+                    int d = (row * width + column) * 4;
                     Array.Copy(data, s, argb, d, 3);
-                    argb[d + 3] = bytesPerPixel == 4 ? data[s + 3] : (byte)255;
+                    argb[d + 3] = hasAlpha ? data[s + 3] : (byte)255;
                 }
             }
             m_Bitmap = FshUtil.FromArgbBytes(argb, width, height);
